Get-ZalveroComputeMbPowerStats compares ConsumedPower, InputCurrent and InputVoltage by exact text. Asking for a consumed power of "12.0" finds nothing when the stored reading is "12", even though the two are the same number. Callers should not have to know how many decimals a reading is stored with.

Please add an optional -NumericMatch switch that makes these three parameters match any plain decimal spelling of the same value. A value that is not a plain decimal number should still be compared as text under the switch, and queries that do not use it must behave as they do today.

The three measured values reach this cmdlet as strings, and each one becomes an EqFilter on computeMbPowerStats whose Value is the text the caller typed. The comment above the consumedPower condition states the consequence: "12.0" does not match a stored "12". InputCurrent and InputVoltage are built in the same way, so they share the weakness.

That is awkward because these are readings, not names. Somebody looking for boards at a given power thinks of a number, and the count of trailing zeros is an accident of how the value was formatted. An exact-text miss also looks just like a genuine "no such board", since the condition is perfectly valid and simply selects nothing.

I want this to be opt-in. Existing scripts may pass a reading exactly as an earlier query returned it and rely on getting only that spelling. A NumericMatch switch that is off by default leaves those conditions as they are: same class, same property, same value, same EqFilter. The switch belongs to no particular parameter set, so it can be used with or without a ComputeBoard.

One way to do it is to normalise the caller's text before comparing, for instance turning "12.0" into "12". That only moves the problem, because a stored "12.000000" would then still be missed. The spelling on the stored side is the unknown one, so the condition itself has to accept several spellings.

Another way is to OR together a handful of equality conditions, one per number of decimals. That needs an arbitrary cut-off and makes the filter grow with each reading. A single WcardFilter with an anchored pattern covers every spelling and keeps one condition per reading, so the number of children in andFilter is the same whichever mode is in use.

Comparing on the client after the reply arrives would permit real numeric comparison, but it would fetch more objects than needed and would sit apart from the other conditions, which are all ANDed in andFilter. Keeping the test inside the filter means it combines with the remaining parameters without special treatment.

All three readings go through one private static helper, GetReadingFilter, which takes the property name, the text and the mode. It returns the plain EqFilter when the mode is off or the text is not a plain decimal number. Otherwise it strips leading zeros from the whole part and trailing zeros from the fraction, and builds a pattern that puts back any number of either.

Take ConsumedPower "12.0" against a stored "12". Today the condition is equality with "12.0", which is false. With the switch the whole part is "12" and the fraction trims to nothing, so the pattern is ^0*12(\.0*)?$. That accepts "12", "12.0" and "12.000000", and rejects "120" and "12.5". The optional tail has to be a group led by the dot; loose optional zeros would let "120" through.

Take InputVoltage "12.50" against a stored "12.5". Equality fails today for the same reason. With the switch the fraction trims to "5" and the pattern becomes ^0*12\.50*$, which accepts "12.5" and "12.500" but not "12.05" or "12.51". The dot is escaped through Regex.Escape, so it cannot stand for an arbitrary character.

Zero and negative values need a little care. "0.00" loses every digit when trimmed, so the helper puts a single "0" back and produces ^0*0(\.0*)?$, which cannot match an empty reading. A leading minus is kept for values such as "-1.50". It is dropped for "-0.0", so that input finds a stored "0"; a reading stored as "-0.0" is not found by the numeric form, which I accept as a corner not worth a more complicated pattern.

Text such as "n/a", "1e3", ".5" or "+12" does not count as a plain decimal, and I let it fall back to equality instead of raising an error. One switch governs three parameters, and a caller may reasonably want a number for one and a literal word for another. The parameter's help text says this, so the fallback is not a surprise. The check on the input ends in \z and not $, so a trailing newline does not slip into the numeric branch.

The switch follows the usual route through the class: a backing field, a public property, a property and a bit on the argument object, and a copy in GetCmdletArgs. The new bit is 512, the next power of two after XtraProperty's 256, because the comment there asks that existing positions never move. The same comment gives the parameter count twice, so both figures become 10. I read the switch's value as well as its bit, so that -NumericMatch:$false really means off.

The scope stays at the three measured values. Dn and TimeCollected are not readings, so they have no reason to go through the helper, and pairs given in XtraProperty carry no hint that they are numeric. Used without any of the three readings, the switch therefore adds no condition and has no effect. One thing still has to be checked against a live endpoint: that its wildcard matching honours a group and the closing anchor. It probably does, if it takes ordinary regular expressions, but the "12" case depends on it.

Tests should pin the default first: without the switch, and with it set to false, ConsumedPower "12.0" must still yield an equality condition holding "12.0". With the switch on, I would check the patterns for "12.0", "12.50", "0.00" and "-1.50", run each against matching and near-miss strings such as "120" and "12.05", and confirm that "n/a" stays an equality. The same input should be tried once on each of the three parameters, so that a wrong property name in any call is caught.

@@ -41,6 +41,7 @@
         private string inputCurrent;
         private string inputVoltage;
         private string timeCollected;
+        private SwitchParameter numericMatch;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -71,11 +72,13 @@
                     parentMoDn = args.ComputeBoard.Dn;
                 }
                 andFilter = new  AndFilter();
+                // The switch value counts as well as its bit, so -NumericMatch:$false is off.
+                bool numericMatch = args.IsBound(GetZalveroComputeMbPowerStatsArgs.ARGS_PARAM_NUMERIC_MATCH) && args.NumericMatch.IsPresent;
                 if(args.IsBound(GetZalveroComputeMbPowerStatsArgs.ARGS_PARAM_CONSUMED_POWER))
                 {
                     // The measured values are strings compared by exact text, so "12.0" does not
-                    // match a stored "12".
-                    andFilter.AddChild(new EqFilter() { Class = "computeMbPowerStats", Property = "consumedPower", Value = args.ConsumedPower.ToString() });
+                    // match a stored "12" unless NumericMatch is on.
+                    andFilter.AddChild(GetReadingFilter("consumedPower", args.ConsumedPower.ToString(), numericMatch));
                 }
 
                 if(args.IsBound(GetZalveroComputeMbPowerStatsArgs.ARGS_PARAM_DN))
@@ -85,12 +88,12 @@
 
                 if(args.IsBound(GetZalveroComputeMbPowerStatsArgs.ARGS_PARAM_INPUT_CURRENT))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "computeMbPowerStats", Property = "inputCurrent", Value = args.InputCurrent.ToString() });
+                    andFilter.AddChild(GetReadingFilter("inputCurrent", args.InputCurrent.ToString(), numericMatch));
                 }
 
                 if(args.IsBound(GetZalveroComputeMbPowerStatsArgs.ARGS_PARAM_INPUT_VOLTAGE))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "computeMbPowerStats", Property = "inputVoltage", Value = args.InputVoltage.ToString() });
+                    andFilter.AddChild(GetReadingFilter("inputVoltage", args.InputVoltage.ToString(), numericMatch));
                 }
 
                 if(args.IsBound(GetZalveroComputeMbPowerStatsArgs.ARGS_PARAM_TIME_COLLECTED))
@@ -215,6 +218,18 @@
         }
 
         /// <summary>
+        /// Makes ConsumedPower, InputCurrent and InputVoltage match any plain decimal spelling of
+        /// the same number, so "12.0" finds a stored "12". A value that is not digits with an
+        /// optional leading minus and an optional fraction is still compared by exact text.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NumericMatch
+        {
+            get { return numericMatch; }
+            set { numericMatch = value; }
+        }
+
+        /// <summary>
         /// Must be four digits, dash, two digits, dash, two digits, the letter T, then hh:mm:ss
         /// with an optional dot and three digits. Values in any other form are rejected before the
         /// query is built.
@@ -261,9 +276,9 @@
         {
             public const string ARGS_PARAM_SET_ALL = "All";
             public const string ARGS_PARAM_SET_COMPUTE_BOARD = "ComputeBoard";
-            // Number of parameters = 9
+            // Number of parameters = 10
             // Setting the following variable to keep track of all the bits. This is of ulong type
-            //so it can be scaled up to 64 parameters from the current state of 9. Parameters can be added or removed but the bit
+            //so it can be scaled up to 64 parameters from the current state of 10. Parameters can be added or removed but the bit
             //positions should not be changed for backward compatibility.
             public const ulong ARGS_PARAM_COMPUTE_BOARD = 1UL;
             /// <summary>
@@ -278,11 +293,13 @@
             public const ulong ARGS_PARAM_HIERARCHY = 64UL;
             public const ulong ARGS_PARAM_FILTER = 128UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 256UL;
+            public const ulong ARGS_PARAM_NUMERIC_MATCH = 512UL;
             public ComputeBoard ComputeBoard { get; set; }
             public string ConsumedPower { get; set; }
             public string Dn { get; set; }
             public string InputCurrent { get; set; }
             public string InputVoltage { get; set; }
+            public SwitchParameter NumericMatch { get; set; }
             public string TimeCollected { get; set; }
             public SwitchParameter Hierarchy {get;set;}
             public string Filter { get; set; }
@@ -342,7 +359,43 @@
                 cmdletArgs.XtraProperty = this.xtraProperty;
                 cmdletArgs.BoundParameters |= GetZalveroComputeMbPowerStatsArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+            if (IsBound("NumericMatch"))
+            {
+                cmdletArgs.NumericMatch = this.numericMatch;
+                cmdletArgs.BoundParameters |= GetZalveroComputeMbPowerStatsArgs.ARGS_PARAM_NUMERIC_MATCH;
+            }
             return cmdletArgs;
+        }
+
+        /// <summary>
+        /// Builds the condition for one measured value: exact text by default, or, with
+        /// numericMatch and a plain decimal value, a pattern that ignores leading zeros and
+        /// trailing fraction zeros.
+        /// </summary>
+        private static AbstractFilter GetReadingFilter(string property, string value, bool numericMatch)
+        {
+            if (!numericMatch || !Regex.IsMatch(value, @"^-?[0-9]+(\.[0-9]+)?\z"))
+            {
+                return new EqFilter() { Class = "computeMbPowerStats", Property = property, Value = value };
+            }
+
+            string[] parts = value.TrimStart('-').Split('.');
+            string whole = parts[0].TrimStart('0');
+            string fraction = (parts.Length > 1) ? parts[1].TrimEnd('0') : "";
+
+            // Zero is matched without a sign, so "-0.0" finds a stored "0".
+            bool isZero = whole.Length == 0 && fraction.Length == 0;
+            string sign = (value[0] == '-' && !isZero) ? "-" : "";
+
+            // Keep one digit before the dot, so that zero never matches an empty reading.
+            if (whole.Length == 0)
+            {
+                whole = "0";
+            }
+
+            // "12.0" gives ^0*12(\.0*)?$ and "12.50" gives ^0*12\.50*$
+            string tail = (fraction.Length == 0) ? @"(\.0*)?" : Regex.Escape("." + fraction) + "0*";
+            return new WcardFilter() { Class = "computeMbPowerStats", Property = property, Value = "^" + sign + "0*" + whole + tail + "$" };
         }
 
 
